Saving the handover settings can end in a half-finished state without saying so. A hand-over copy count that is not a whole number is refused only after most other settings are already stored, and the day-end copy count accepts any text. A copy count that fails to store is silently followed by a success message, and saving again does not retry it. In cloud mode without a network the window just stays open. Please make Save check both counts before storing anything, keep allowing an empty day-end count, and finish with a single message that states what was not saved or uploaded.

The trouble sits in btnSave_Click, which does everything in one long run. It writes the settings one after another and only at step 12 looks at whether the hand-over copy count is a number. The comment there says plainly that all INI writes have already happened when the check runs. The operator sees a refusal, but what was refused is only the tail end of the save.

Take a hand-over box holding "2.5". Under the present lines the settings of steps 1 to 11 go out, int.TryParse fails, the message "交班打印份数必须是整数" appears and the method returns with steps 12 and 13 skipped. Under the new lines the same message appears and the same box gets the focus, but SaveTicketSettings has not been called yet, so nothing has been written. Pressing the close button after that really does leave the settings alone.

The day-end count has the opposite weakness. It is stored as trimmed text without parsing, so "abc" goes into the INI key and into PrintDayEndNum, and the save can still report success. I want it to pass the same test as the other count, so "abc" now gives "日结小票份数必须是整数" and returns before any write. Whatever later reads that value probably expects a number, which is one more reason to stop it at the box.

An empty day-end box needs care. The comment beside that write says LoadData shows "1" when the key is empty, so a blank already has a meaning and someone may rely on it. I therefore skip the number test when the trimmed text is empty and store the blank exactly as today. The hand-over count has no such fallback, and an empty box there is refused now and stays refused.

I keep the test itself as it is, trimming and then parsing an int. A negative number such as "-1" passes today for the hand-over count, and it will pass for both. Choosing a lower or upper limit is a separate decision about what zero or fewer copies should mean, and I do not want to slip that rule in here.

The second fault is in how the copy count is stored. The new number is put on the shared G_PrintSettingConfig before SavePrinterSetting runs, and nothing handles the case where re.IsSuccess is false. No message appears, the method goes on to the hidden-amount flag, and if that succeeds the operator reads "保存成功." and the form closes.

It gets worse on a second attempt. Say the config holds 1, the operator types 2 and the store call fails. The shared object now says 2, so the next press compares 2 with 2, finds no difference and skips the store call altogether. With the new lines the failure branch sets PrintHOTickerNum back to 1, so the next press compares 1 with 2 and tries again. That restoration matters as much as the message, because telling the operator to retry is useless if the retry does nothing.

The third fault is the network. When a store code exists but the network check fails, the copy count is saved locally and the missing upload is never mentioned. In cloud mode the hidden-amount step returns as soon as it finds no network, before both the success message and Close. The operator presses Save, the flag is stored, and the window simply stays there with no explanation.

For reporting, I considered adding another message box at each silent spot. The copy step already shows its own success message before the final one, so that road leads to two or three boxes in a row. Instead, each step puts what went wrong into a list called notices, and btnSave_Click shows one message at the end. The separate copy-count success messages therefore go away, and a clean save shows only "保存成功.".

Two outcomes have to stay distinct. If the copy count or the hidden-amount flag was not stored, the message opens with "部分设置保存失败" and the form stays open, so the operator can press Save again. If everything was stored and only an upload is missing, the message opens with "保存成功，但未全部上传" and the form closes. That changes the cloud case without a network, which stays open today, but the local save is complete and there is nothing left to correct on the form.

One limit remains. After a copy count is stored but not uploaded, pressing Save again with the same number does not upload it, because that step acts only on a changed count. That is how the present lines behave too, and now the operator is at least told. The background upload in cloud mode also keeps its result to itself, since its thread starts as the save is finishing. Waiting for it would block the form, which the comment there says it is meant to avoid.

As for shape, validating first could be done by moving the parse block upward and leaving the rest alone. The silent paths in the later steps are what hide the outcomes, though, so I would rather give those steps their own methods. SaveTicketSettings takes the plain writes, SaveHandOverCopies the copy count and its upload, and SaveHiddenAmount the final flag. The click handler is then left with the authorisation, the two checks, the calls and the closing message. I leave the order of the steps as it is, and a failed copy count still does not prevent the flag from being saved. Three comments credit btnSave_Click with work that moves, so they have to name the new methods.

The upload result keeps its odd test: only text containing "成功" counts as success. Any other text is carried into the final message after a short lead-in, and an empty or null text yields just the lead-in instead of an empty box. I join the notices through ToArray, which also works on older framework versions.

A test should pin the order first: with "2.5" in the hand-over box, or "abc" in the day-end box, no key changes and the form stays open. It should then check that a blank day-end box still saves. A failing SavePrinterSetting should leave PrintHOTickerNum at its old value, show the failure text, and lead to a second store call on the next press. Finally, cloud mode with the network down should produce exactly one message naming the missing upload and then close the form. These checks probably need stand-ins for the singletons, so trying them by hand on a test till may be the practical route.

@@ -3,9 +3,10 @@
  * section, the in-memory SysConfig, ParamBLL's base parameters and CategoryBLL's category list,
  * and Shown then applies the skin colours. Two checkboxes, chkSalesDetail and chkHandSalesDetail,
  * jointly gate the group of detail-print options, which stays enabled while either is checked.
- * Save writes each setting back to the INI file and mostly mirrors it into SysConfig, saves the
- * ticket copy count through PrinterSettingBLL only when it changed, and ends with the
- * hidden-amount flag, whose result decides whether the form closes. Uploads to DataSwap run either
+ * Save first checks both copy counts, then writes each setting back to the INI file and mostly
+ * mirrors it into SysConfig, saves the ticket copy count through PrinterSettingBLL only when it
+ * changed, and ends with the hidden-amount flag. One closing message names whatever was not saved
+ * or uploaded, and the form closes once everything is saved. Uploads to DataSwap run either
  * in a modal FrmWaiting or on a background thread.
  */
 using System;
@@ -130,6 +131,7 @@
 
         /// <summary>
         /// 保存
+        /// Nothing is written unless both copy counts are valid, and one message reports the result.
         /// </summary>
         /// <param name="sender">事件源</param>
         /// <param name="e">事件参数</param>
@@ -156,6 +158,46 @@
                 }
             }
 
+            // Both copy counts are checked before the first write, so a bad number leaves every
+            // setting as it was. An empty day-end box stays allowed, because LoadData reads an
+            // empty key as one copy.
+            int handOverNum;
+            int dayEndNum;
+            if (!CheckCopyCount(textHOCpys, "交班打印份数", out handOverNum))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(txtPrintDayEnd.Text.Trim())
+                && !CheckCopyCount(txtPrintDayEnd, "日结小票份数", out dayEndNum))
+            {
+                return;
+            }
+
+            SaveTicketSettings();
+
+            // Each step adds what did not go through to notices, and returns false only when its
+            // own setting could not be stored.
+            List<string> notices = new List<string>();
+            bool isCopySaved = SaveHandOverCopies(handOverNum, notices);
+            bool isHiddenSaved = SaveHiddenAmount(notices);
+            string detail = string.Join("\r\n", notices.ToArray());
+
+            if (!isCopySaved || !isHiddenSaved)
+            {
+                // The form stays open so that the operator can save again.
+                DrasaRiaMessageBox.ShowMsg("部分设置保存失败:\r\n" + detail, "交班设置");
+                return;
+            }
+
+            DrasaRiaMessageBox.ShowMsg(notices.Count == 0 ? "保存成功." : "保存成功，但未全部上传:\r\n" + detail, "交班设置");
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes steps 1 to 11 and the category options; the copy counts are already checked.
+        /// </summary>
+        private void SaveTicketSettings()
+        {
             //销售明细是否统计分类商品笔数
             string strSalesCateTotal = chkSalesDetailCateTatol.Checked ? "1" : "0";
             ///   更改INI文件中的值    
@@ -234,8 +276,8 @@
             string printDayEndNum = txtPrintDayEnd.Text.Trim();
             //1\更改INI文件中的值  
             Common.INIFile.GetInstance().IniWriteValue("POS", INIType.HandPrintDailyTicketNum.ToString(), printDayEndNum);
-            // Stored as the trimmed text without parsing; LoadData shows "1" when the key is
-            // empty.
+            // Stored as the trimmed text, which btnSave_Click has checked to be an integer or
+            // empty; LoadData shows "1" when the key is empty.
             SysConfig.GetInstance().SysINIData.PrintDayEndNum = printDayEndNum;
 
             //8、开启'交班显示网店金额'
@@ -260,19 +302,31 @@
             Common.INIFile.GetInstance().IniWriteValue("POS", INIType.HandAfterBombBox.ToString(), handAfterBombBox);
             SysConfig.GetInstance().SysINIData.HandAfterBombBox = handAfterBombBox;
             
+        }
+
+        /// <summary>
+        /// The trimmed text must parse as an int: " 2 " gives 2, while "2.5" or an empty box shows
+        /// a message starting with name, focuses the box and returns false.
+        /// </summary>
+        private bool CheckCopyCount(Control box, string name, out int count)
+        {
+            if (!int.TryParse(box.Text.Trim(), out count))
+            {
+                DrasaRiaMessageBox.ShowMsg(name + "必须是整数", "打印设置");
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores and uploads a changed copy count. Returns false only when it could not be stored;
+        /// a missing upload is just added to notices.
+        /// </summary>
+        private bool SaveHandOverCopies(int PrintHOCEdtiNum, List<string> notices)
+        {
             //12、交班小票打印配置份数设置
             int PrintHOCSetNumTemp = SysConfig.GetInstance().G_PrintSettingConfig.PrintHOTickerNum;
-            // All INI writes above have already happened when this check runs. An invalid copy
-            // count therefore returns with them saved, and steps 12 and 13 are skipped. The
-            // trimmed text must parse as an int: " 2 " gives 2, while "2.5" or an empty box shows
-            // the message and focuses the box.
-            int PrintHOCEdtiNum = 1;
-            if (!int.TryParse(textHOCpys.Text.Trim(), out PrintHOCEdtiNum))
-            {
-                DrasaRiaMessageBox.ShowMsg("交班打印份数必须是整数", "打印设置");
-                textHOCpys.Focus();
-                return;
-            }
 
             // Saved only when the number differs from the current config. For example, current 1
             // and typed 2 set PrintHOTickerNum to 2 on the shared config object before
@@ -281,39 +335,47 @@
             {
                 SysConfig.GetInstance().G_PrintSettingConfig.PrintHOTickerNum = PrintHOCEdtiNum;
                 var re = PrinterSettingBLL.GetInstance().SavePrinterSetting(SysConfig.GetInstance().G_PrintSettingConfig);
-                if (re.IsSuccess)
-                {
-                    // With no StoreSysCode, only a local success message is shown. Otherwise, when
-                    // the network check passes, the settings are uploaded through the modal
-                    // UploadStoreParam(ref) and its text decides the message. If the save fails or
-                    // the network is down, no message appears and the method goes on to step 13.
-                    if (string.IsNullOrEmpty(SysConfig.GetInstance().G_StoreInfo.StoreSysCode))
+                if (!re.IsSuccess)
+                {
+                    // The shared config goes back to the old number; otherwise the next save would
+                    // see no difference and skip this step.
+                    SysConfig.GetInstance().G_PrintSettingConfig.PrintHOTickerNum = PrintHOCSetNumTemp;
+                    notices.Add("交班打印份数保存失败");
+                    return false;
+                }
+
+                // With no StoreSysCode there is nothing to upload.
+                if (!string.IsNullOrEmpty(SysConfig.GetInstance().G_StoreInfo.StoreSysCode))
+                {
+                    if (BaseForm.GetNetStateIsOk())
                     {
-                        DrasaRiaMessageBox.ShowMsg("交班打印份数设置成功！");
+                        string mes = "";
+                        this.UploadStoreParam(ref mes);
+
+                        // Success is recognised only by the returned text containing "成功"; any
+                        // other text is passed on in the notice.
+                        if (string.IsNullOrEmpty(mes) || !mes.Contains("成功"))
+                        {
+                            notices.Add("交班打印份数未能上传 " + mes);
+                        }
                     }
                     else
                     {
-                        if (BaseForm.GetNetStateIsOk())
-                        {
-                            string mes = "";
-                            this.UploadStoreParam(ref mes);
-
-                            // Success is recognised only by the returned text containing "成功"; any
-                            // other text is shown as it is.
-                            if (!string.IsNullOrEmpty(mes) && mes.Contains("成功"))
-                            {
-                                DrasaRiaMessageBox.ShowMsg("交班打印份数设置成功");
-                            }
-                            else { DrasaRiaMessageBox.ShowMsg(mes); }
-                        }
+                        notices.Add("网络不可用，交班打印份数未上传");
                     }
                 }
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the hidden-amount flag and returns whether that worked; a missing upload is just
+        /// added to notices.
+        /// </summary>
+        private bool SaveHiddenAmount(List<string> notices)
+        {
             //13、交班小票打印**替代金额设置处理
             string BaseHiddenAmount = chkBaseHiddenAmount.Checked ? "1" : "0";
-             // The result of this save alone decides whether the form reports success and closes;
-             // on failure the form stays open with the earlier settings already written.
              bool ret = ParamBLL.GetInstance().SaveBaseHiddenAmountBasicSetting(this.StaffId, BaseHiddenAmount, "");
             if (ret)
             {
@@ -325,19 +387,18 @@
                     //上传基础参数
                     if (!BaseForm.GetNetStateIsOk())
                     {
-                        // Without network the method returns before the success message and Close,
-                        // so the form stays open although the flag is already saved.
-                        return;
+                        // The flag is already saved, so a missing network only adds a notice.
+                        notices.Add("网络不可用，基础参数未上传");
+                        return ret;
                     }
                     new Thread(this.UploadStoreParam) { IsBackground = true }.Start();
                 }
-                DrasaRiaMessageBox.ShowMsg("保存成功.", "交班设置");
-                this.Close();
-            }
-            else
-            {
-                DrasaRiaMessageBox.ShowMsg("保存失败.", "交班设置");
-            }
+            }
+            else
+            {
+                notices.Add("替代金额设置保存失败");
+            }
+            return ret;
         }
 
         #region 上传收银及交班配置
@@ -642,7 +703,7 @@
             //交班明细分类打印
             List<CategoryMaster> cateList = CategoryBLL.getInstance().GetCateList();
 
-            // The key holds category Ids joined by commas, in the form btnSave_Click writes.
+            // The key holds category Ids joined by commas, in the form SaveTicketSettings writes.
             string salesDetailCategory = Common.INIFile.GetInstance().IniReadValue("POS", INIType.HandoverDetailCategory.ToString());
             // With no categories, the panel is left as it is and no checkboxes are built.
             if (cateList.Count > 0)
@@ -656,7 +717,7 @@
                 for (int i = 0; i < cateList.Count; i++)
                 {
                     // Each box shows CateName and carries the category Id in Tag, which
-                    // btnSave_Click joins back into the key.
+                    // SaveTicketSettings joins back into the key.
                     chkCateName[i] = new CheckBox();
                     chkCateName[i].Text = cateList[i].CateName;
                     chkCateName[i].Tag = cateList[i].Id;
@@ -747,7 +808,7 @@
                 message = f.Message;
             }
 
-            // The final text goes back through mes, where btnSave_Click tests it for "成功".
+            // The final text goes back through mes, where SaveHandOverCopies tests it for "成功".
             mes = message;
         }
         #endregion
